The rules that turn roles into the designer's checkable tree are hard to read and risky to extend. What a node shows, whether it starts ticked and whether it inherits children are packed into long cast chains, one of them inside a delegate that calls itself. The choice of packages that get a root sits in nested conditions. I want each rule stated once, by kind of node, in a form that can be read on its own. Trees, labels, ticks, inheritance answers and the packages offered must all stay exactly as they are.

The tree has three kinds of node model: SharedRoleDomain at the root, SharedRoleTree below it, and SharedRole below that, with roles able to hold further roles. Four questions are asked about a node: its label, its children, its check state, and whether it inherits children. Each answer depends mostly on the model type, yet today each one finds that type in a different way.

GetTreeModel is the densest place. One constructor call carries a label lambda with three casts joined by the null-coalescing operator, a children lambda, and a check lambda that tests for SharedRole and then casts to SharedRole again inside an Any predicate. Nothing there is wrong, but to learn what label a role tree gets I have to work through the casts and see which of them yields null. Adding a fourth kind of node would mean threading it through each chain by hand.

ExpandedChildren has the same habit in another form. It tests the type with is, casts with as, uses a null-conditional access in the domain branch that can never matter, and omits it in the tree branch. A type switch says the same thing directly: a domain gives RoleTrees, a tree gives Roles, a role gives Children, and anything else gives null. I keep the conversion of Children to IEnumerable<object> as it stands, because the declared type of that property still has to be checked before it could go.

The label gets the same shape in GetLabel. The present chain falls from domain Name to tree DisplayName to role DisplayName, but in practice the type decides, since a model of one kind makes the other casts null. A domain named "Environment" is labelled "Environment" both ways. A domain whose Name is null gives null both ways, because today the two later casts yield null as well. An unknown model also ends in null, so the default arm returns null.

For the check state I want the condition to read as one sentence: the model is a role, and some given role has the same Path. GetCheckState does that with a pattern variable, so the second cast disappears. Suppose the given roles hold one role with Path "/Sales/Clerk". A role node with that Path is Checked today and stays Checked, a role node with "/Sales/Manager" is Unchecked, and a domain or role tree node is Unchecked without the given roles being consulted at all.

It is tempting to collect the paths into a set first, as the present predicate walks the given roles again for each role node. I leave that out. A set would be taken when GetTreeModel runs, while the predicate reads the sequence whenever TreeNode asks for the state, and when that happens is up to TreeNode. It would also touch the sequence when there are no role nodes at all, which does not happen now. This work is about legibility, so the moment of reading stays where it is.

The inheritance rule is the hardest to follow. GetInheritChildrenFromRoleTreeFunction declares a null delegate, assigns an anonymous method that calls the captured variable, and needs a comment to justify the order. The body is a negated type test with a conditional whose false branch is the literal false, wrapped around a null-coalescing recursion. The idea is simple: climb until a domain or a role tree with a value settles the answer.

I write that climb as a loop in a private static method, InheritsChildren, and the public method returns it as the delegate. The return type remains Func<TreeNode, bool>, so the menu configuration screen, which passes the result along when it shows its role tree, needs no change. A named method also shows up by name in a stack trace, unlike an anonymous delegate.

Take a role nested under another role, under a tree whose InheritChildren is true. Today the delegate calls itself twice, for the parent role and then for the tree, and returns true. The loop moves up twice and returns true. With InheritChildren false on the tree both forms return false at the tree. Asked about a domain node directly, both return false at once, since the loop condition fails before its body runs.

Two details in the loop deserve care. I read InheritChildren through the null-conditional access, so the local is a nullable bool whether the property itself is nullable or not, and a missing value means keep climbing, exactly as the null-coalescing operator does now. And if a node has neither a domain nor a deciding tree above it, the parent becomes null and reading Model throws a NullReferenceException in both versions. Returning false there would hide a malformed tree, and that is a separate decision.

The other rule belongs to domain building in GetSharedRoleDomains. Inside the loop over packages, one condition asks whether there are any role trees, a second nested one asks whether the package was requested, and the domain is created two levels further in. The comment covers only the first. I name the two answers hasRoleTrees and isIncluded and test them together, so the reason a package is left out can be read at a glance.

Computing both up front means the inclusion check also runs for a package without role trees, which it does not today. That is only a lookup in a list of identifiers and has no effect on the outcome. The distinction that matters is preserved: null for includedPackages keeps every package that has role trees, and an empty list keeps none. The user profile screen passes null and relies on that first meaning. With packages A and B both having trees and a list holding only A, one domain named after A results in either form.

I considered moving the rules onto the model classes, so that a domain or a role would report its own label and children. Those types come from the communication namespaces and are probably shared with the server side, so display rules do not belong there. Separate node classes for each kind would reach well beyond this service for no gain in behaviour. Small private static methods are enough, and they keep the callbacks handed to TreeNode short.

Tests should pin the results rather than the structure. One tree with a domain, a role tree, a role and a nested role covers labels, children and check states, with one matching and one non-matching Path. For inheritance I would ask about the nested role with the tree set to true and to false, and about the domain itself. For the package rule, null, an empty list and a single identifier, together with one package that has no role trees, cover every path. All of these should pass before and after the change.

@@ -62,27 +62,20 @@
         /// </summary>
         public Func<TreeNode, bool> GetInheritChildrenFromRoleTreeFunction()
         {
-            // Declared before assignment so the anonymous method can call itself through the
-            // captured variable.
-            Func<TreeNode, bool> inheritChildren = null;
-            inheritChildren = delegate (TreeNode n)
-            {
-                return !(n.Model is SharedRoleDomain) ? (n.Model as SharedRoleTree)?.InheritChildren ?? inheritChildren(n.Parent as TreeNode) : false;
-            };
-
-            return inheritChildren;
-        }
-
-        /// <summary>
-        /// One root node per domain. The label takes the first available of domain Name, tree
-        /// DisplayName or role DisplayName, and a node is checked only when it is a role whose Path
-        /// matches a given role.
+            return InheritsChildren;
+        }
+
+        /// <summary>
+        /// One root node per domain. GetLabel, ExpandedChildren and GetCheckState each hold one
+        /// rule that applies to every node below it.
         /// </summary>
         public TreeModel GetTreeModel(List<SharedRoleDomain> sharedRoleDomains, IEnumerable<SharedRole> checkedOrUserRoles)
         {
-            return new TreeModel(sharedRoleDomains.Select(r => new TreeNode(r, c => (c.Model as SharedRoleDomain)?.Name ?? (c.Model as SharedRoleTree)?.DisplayName ?? (c.Model as SharedRole)?.DisplayName
-                    , c=> ExpandedChildren(c), c => (c.Model is SharedRole && checkedOrUserRoles.Any(cr => cr.Path == (c.Model as SharedRole)?.Path)) ? CheckState.Checked : CheckState.Unchecked
-            )));
+            return new TreeModel(sharedRoleDomains.Select(r => new TreeNode(
+                r,
+                c => GetLabel(c),
+                c => ExpandedChildren(c),
+                c => GetCheckState(c, checkedOrUserRoles))));
         }
 
         /// <summary>
@@ -91,15 +84,40 @@
         /// </summary>
         private static IEnumerable<object> ExpandedChildren(TreeNode c)
         {
-            if (c.Model is SharedRoleDomain)
-            {
-                return (c.Model as SharedRoleDomain)?.RoleTrees;
-            }
-            if (c.Model is SharedRoleTree)
-            {
-                return (c.Model as SharedRoleTree).Roles;
-            }
-            return (c.Model as SharedRole)?.Children as IEnumerable<object>;
+            return c.Model switch
+            {
+                SharedRoleDomain domain => domain.RoleTrees,
+                SharedRoleTree roleTree => roleTree.Roles,
+                SharedRole role => role.Children as IEnumerable<object>,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Label by node type: a domain shows its Name, a tree or a role its DisplayName.
+        /// </summary>
+        private static string GetLabel(TreeNode c)
+        {
+            return c.Model switch
+            {
+                SharedRoleDomain domain => domain.Name,
+                SharedRoleTree roleTree => roleTree.DisplayName,
+                SharedRole role => role.DisplayName,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Only a role whose Path matches a given role is checked; domains and trees never are.
+        /// </summary>
+        private static CheckState GetCheckState(TreeNode c, IEnumerable<SharedRole> checkedOrUserRoles)
+        {
+            if (c.Model is SharedRole role && checkedOrUserRoles.Any(cr => cr.Path == role.Path))
+            {
+                return CheckState.Checked;
+            }
+
+            return CheckState.Unchecked;
         }
 
         /// <summary>
@@ -136,13 +154,13 @@
 
                 foreach (var applicationRoles in allApplicationPackageRoleTrees)
                 {
-                    // Packages with no role trees get no domain.
-                    if (applicationRoles.SharedRoleTrees != null && applicationRoles.SharedRoleTrees.Count > 0)
+                    // Packages with no role trees get no domain, nor do packages that were not asked for.
+                    var hasRoleTrees = applicationRoles.SharedRoleTrees != null && applicationRoles.SharedRoleTrees.Count > 0;
+                    var isIncluded = includedPackages == null || includedPackages.Contains(applicationRoles.ApplicationPackageId);
+
+                    if (hasRoleTrees && isIncluded)
                     {
-                        if (includedPackages == null || includedPackages.Contains(applicationRoles.ApplicationPackageId))
-                        {
-                            sharedRoleDomains.Add(new SharedRoleDomain() { Name = applicationRoles.ApplicationPackageName, RoleTrees = applicationRoles.SharedRoleTrees });
-                        }
+                        sharedRoleDomains.Add(new SharedRoleDomain() { Name = applicationRoles.ApplicationPackageName, RoleTrees = applicationRoles.SharedRoleTrees });
                     }
                 }
             }
@@ -240,6 +258,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Climbs from the node towards the root until a domain, or a role tree with an
+        /// InheritChildren value, settles the answer.
+        /// </summary>
+        private static bool InheritsChildren(TreeNode node)
+        {
+            while (!(node.Model is SharedRoleDomain))
+            {
+                bool? inheritChildren = (node.Model as SharedRoleTree)?.InheritChildren;
+                if (inheritChildren.HasValue)
+                {
+                    return inheritChildren.Value;
+                }
+
+                node = node.Parent as TreeNode;
+            }
+
+            // A domain was reached before any role tree gave a value.
+            return false;
+        }
+
         private void AddParentNodeForEnvironmentRoles(List<SharedRoleTree> sharedRoleTreesToFill)
         {
             var parent = new SharedRoleTree()
